A catapult round can end more than once. Once the last target is down, every further target loss starts the end sequence again. With balls still in hand, that pays the unused-ball bonus a second time and opens the end popup twice. When the round already ended because the balls ran out, a target that falls after the popup opened brings the completion panel and the popup back. Points that arrive after the popup has taken the total still change the running score. The round should end exactly once, and the score the popup shows should be final.

The end of a round is driven from two places. RemoveBallIcon starts OpeningEndPopup when the last ball has been used and targets still stand. DecreaseCharacterNumber starts it when the target count reaches zero. The coroutine strips the ball controls and, if addingNewScore is set, pays 20 points per ball still waiting. It then waits, removes ball colliders, calls CommonUI.instance.OpenEndPopup with currentScore and hides the completion panel. Nothing records that this has happened, so both entry points can fire again.

In DecreaseCharacterNumber, both branches test numberOfTargets <= 0, not whether the count has just reached zero. Nothing stops the count going below zero, because it is decremented on every call. Take city 3 with two balls left. The third loss brings the count to 0 and starts the bonus end. A fourth loss brings it to -1, matches the second branch again and starts a second OpeningEndPopup next to the first. Two bonus loops then pay 40 points each, 80 in total instead of 40, and the popup is opened twice with different totals.

The first branch has the same weakness in another form. RemoveBallIcon leaves ballsRemaining at 0 and starts the no-bonus end: a two-second wait plus one more second. The branch restarts that end when the last target falls, which is the intended "cleared it with the final ball" case. But it also fires when the target falls after the popup has already opened, and again for every later loss. Each time it sets the panel active, sets canvasAlpha and runs the whole sequence again. The player sees the completion panel fade in over the end popup, and then a second popup.

The third problem is the score itself. The comment before DisablingColliders says colliders are removed so that nothing scores after the total goes to the popup. But only objects tagged "Ball" lose their colliders. PlankCollision, TargetPlayer and OtherElements all call UpdateScore, and planks and targets still tumbling against each other can probably keep doing so. The running total shown through CommonUI.instance.UpdatingScore can then drift away from the number the popup received.

I want a single notion of "the round is over", set at the moment the popup takes the score, plus a rule in DecreaseCharacterNumber that handles the clearing of the targets only on the call that takes the count from above zero to zero or below. The clearing is already encoded in numberOfTargets: if it is at or below zero before the decrement, the clearing was handled by an earlier call. So I read that before decrementing instead of adding a second flag for the same fact. The round being over is not encoded anywhere, so it needs a private bool, roundOver, set in OpeningEndPopup right after the last wait and before DisablingColliders and OpenEndPopup.

I still decrement numberOfTargets on every call. AngryFan_PlayerController reads numberOfTargets <= 0 to cut a flight short, and a count that keeps going down keeps that test true. That caller sees exactly what it sees today. Only the reactions after the decrement are gated: if the round is over, if the targets were already cleared, or if targets remain, the method returns. Otherwise it shows the panel, sets canvasAlpha and takes one of the two existing paths. With no balls left, it stops and restarts the no-bonus end. With balls in hand, it sets addingNewScore and starts the bonus end. I keep the StopCoroutine/StartCoroutine pair in the first path, because restarting the end with the panel visible is the behaviour the comment there describes. It now just happens at most once, and never after the popup.

One alternative the code suggests is to guard OpeningEndPopup itself, making it bail out when another instance is running. That would not fix the restart semantics: the balls-out path deliberately replaces a running instance. It would also still let a late loss after the popup reopen the panel, because the panel and canvasAlpha are set in DecreaseCharacterNumber before the coroutine starts. Another alternative is to clamp numberOfTargets at zero. That would not stop the repeated bonus end, because a count held at zero still passes <= 0, nor the post-popup restart in the balls-out case, and it would silently change the value the player controller reads. Gating on the transition plus a round-over flag covers all three symptoms with the least disturbance.

RemoveBallIcon gets one tightening for the same reason. Its end condition is numberOfTargets != 0, meant as "targets still standing". Once the count has gone negative, a negative count also satisfies != 0, so a shot made then would start a no-bonus end beside the bonus end. Such a shot should not normally happen, because the ball controls are stripped when the targets are cleared. Changing the test to > 0 makes it say what its comment says. For every count the method could meet today, the only difference is at negative values, where no end should start from there anyway. The arming block already uses numberOfTargets > 0, so the two conditions now agree.

UpdateScore returns without touching currentScore when roundOver is set. The bonus loop calls UpdateScore before roundOver is set, so the +20 payments are unaffected. The hits from PlankCollision, TargetPlayer and OtherElements during play are unaffected too. Only calls after the popup has the total are dropped. The comment above DisablingColliders claimed something only partly true, so I reword it to say that ball colliders are removed and that the flag is what freezes the score.

The first example, city 3 with two balls in hand, now plays out like this. Losses take the count 3, 2, 1, 0. The transition to 0 shows the panel and starts the bonus end, which pays 40 points over about three seconds and opens the popup one second later. A fourth loss takes the count to -1, finds it was already at or below zero, and returns. The bonus is paid once and the popup opens once, where the present lines pay 80 and open two popups.

The second example is the balls-out case with one target left. RemoveBallIcon brings ballsRemaining to 0 and starts the no-bonus end, which opens the popup about three seconds later. If the last target falls at one second, the count goes 1 to 0, the panel shows, and the end restarts once, as today. If it falls at four seconds instead, roundOver is already true, so the panel stays hidden and no second popup appears. Today the panel fades back in and a second popup follows three seconds later.

Edge cases I checked: a target loss before AddingScripts runs cannot happen through TargetPlayer, since that component is added only after five seconds, so the new gate does not interact with the settle phase. Update needs no change. canvasAlpha is cleared at the end of OpeningEndPopup, and after that nothing can set it again, because the one place that sets it now returns once roundOver is set. The class header comment describes when the end starts, so I add that it runs once and what is ignored afterwards.

A test should pin down several things. OpenEndPopup is called exactly once when DecreaseCharacterNumber is called more times than there were targets. The bonus adds 20 times the balls in hand exactly once. In the balls-out case, a target loss before the popup restarts the end but one after it does nothing. UpdateScore after the popup leaves currentScore unchanged. It should also check that numberOfTargets still goes negative, so the flight cut-off keyed on numberOfTargets <= 0 keeps working.

@@ -4,8 +4,10 @@
  * the layout, and five seconds later AddingScripts attaches collision components to the tagged
  * objects. RemoveBallIcon is called once per shot and DecreaseCharacterNumber once per target
  * lost. When either counter runs out, OpeningEndPopup starts: it strips the ball controls, awards
- * a bonus for unused balls when targets were cleared first, and opens the end popup. Update fades
- * the completion panel in while canvasAlpha is set.
+ * a bonus for unused balls when targets were cleared first, and opens the end popup. The end runs
+ * once per round: it restarts only when the last target falls while the no-bonus end is still
+ * waiting, and once the popup has the score, later target losses and scores are ignored. Update
+ * fades the completion panel in while canvasAlpha is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 
 	private bool gameStarted;
 	private bool canvasAlpha;
+	// Set when OpeningEndPopup hands the score to the popup; from then on the round is closed.
+	private bool roundOver;
 
 	public AudioClip extraScoreSound;
 
@@ -121,8 +125,9 @@
 			}
 		ballsRemaining --;
 		// The last ball was used with targets still standing, so the round ends with no bonus
-		// loop.
-		if (ballsRemaining == 0 && numberOfTargets != 0) {
+		// loop. A count at or below zero means the targets were already cleared and that end is
+		// running, so it must not be started again from here.
+		if (ballsRemaining == 0 && numberOfTargets > 0) {
 			addingNewScore = false;
 			StartCoroutine ("OpeningEndPopup");
 		}
@@ -130,19 +135,26 @@
 
 	public void DecreaseCharacterNumber()
 	{
+		// A count already at or below zero means an earlier call cleared the targets and handled
+		// the end of the round.
+		bool alreadyCleared = numberOfTargets <= 0;
 		numberOfTargets --;
-		// Clearing the last target with balls in hand turns on the bonus loop in OpeningEndPopup.
-		// With no balls left, RemoveBallIcon has already started the end, which starts over here.
-		if (numberOfTargets <= 0 && ballsRemaining == 0) {
-			cityCompletePanel.SetActive (true);
-			canvasAlpha = true;
+		// Only the loss that clears the last target ends the round, and never after the popup
+		// has the score; later losses neither reopen the panel nor start another end.
+		if (roundOver || alreadyCleared || numberOfTargets > 0) {
+			return;
+		}
+		cityCompletePanel.SetActive (true);
+		canvasAlpha = true;
+		if (ballsRemaining == 0) {
+			// With no balls left, RemoveBallIcon has already started the end, which starts over
+			// here once so the completion panel is shown.
 			addingNewScore = false;
 			StopCoroutine ("OpeningEndPopup");
 			StartCoroutine ("OpeningEndPopup");
-		} else if(numberOfTargets <= 0 && ballsRemaining != 0) {
-			cityCompletePanel.SetActive (true);
-			canvasAlpha = true;
-			// Setting this flag makes OpeningEndPopup pay 20 points for each ball still waiting.
+		} else {
+			// Clearing the last target with balls in hand turns on the bonus loop: this flag makes
+			// OpeningEndPopup pay 20 points for each ball still waiting.
 			addingNewScore = true;
 			StartCoroutine ("OpeningEndPopup");
 		}
@@ -208,8 +220,10 @@
 			yield return new WaitForSeconds (2.0f);
 		}
 		yield return new WaitForSeconds(1.0f);
-		// Colliders are removed from every "Ball" object so that nothing scores after the total is
-		// handed to the popup.
+		// The round closes here: from now on UpdateScore and DecreaseCharacterNumber leave the
+		// total and the panel alone, so the popup shows the final score.
+		roundOver = true;
+		// Colliders are also removed from every "Ball" object so that balls stop hitting anything.
 		DisablingColliders();
 		CommonUI.instance.OpenEndPopup (currentScore);
 		// Clearing canvasAlpha makes Update hold the panel at zero alpha from the next frame.
@@ -219,6 +233,10 @@
 
 	public void UpdateScore(int scoreToAdd)
 	{
+		// Points arriving after the popup has the total are dropped so the score stays final.
+		if (roundOver) {
+			return;
+		}
 		currentScore = currentScore + scoreToAdd;
 		// CommonUI receives the running total, not the increment.
 		CommonUI.instance.UpdatingScore(currentScore);
